The interop structs declare the native 16-bit WORD fields (the virtual-key and scan-code fields of the keyboard record, and both wParam halves of the hardware record) as signed `short`. Any value from 0x8000 upward is stored with a negative sign. A Unicode keystroke for U+D55C reads back as -10916 instead of the character. Putting such a value in needs a sign-changing cast, which fails in checked code. The service should be able to write and read these fields as their real unsigned values, without changing the native layout that input injection depends on.

These structs mirror the native input records handed to the system's input-injection call. The natives declare the fields in question as WORD, an unsigned 16-bit value. Here `KeyboardInput.wVk`, `KeyboardInput.wScan`, `HardwareInput.wParamL` and `HardwareInput.wParamH` are all `short`. The size and offsets match, so the bytes sent to the system are right. The number the managed code sees, however, is the signed reading of those bits.

For virtual-key codes this rarely matters, because they stay below 0x100. It does matter for `wScan` when a keystroke is sent as a Unicode character, where the field carries a full UTF-16 code unit. Take U+D55C, which is 54620. Stored in a `short`, the same bits read as 54620 − 65536 = -10916. Code that reads the field back and compares it with a `char`, or logs it, or turns it into a string, gets the wrong answer. The same holds for the hardware record: a wParam half of 0xFFFF reads as -1.

Writing has its own trap. To put a `char` or `ushort` in these fields, the rest of the service probably casts with `(short)`. That works only while the cast is unchecked. Inside a checked block it throws OverflowException for anything above 32767. As a constant expression, `(short)0x8000` does not compile at all without `unchecked`. So correct behaviour depends on the compilation context rather than on the struct.

The obvious fix would be to retype the fields as `ushort` to match the native WORD exactly. I am not doing that. The other parts of this partial class assign and read these fields under their present names and types, and retyping them would break every `(short)` assignment there. The layout is already correct, so the signed declaration is only a problem of interpretation, and interpretation can be fixed without touching storage.

So I keep the fields exactly as they are and add unsigned views over them. For the hardware record: `ParamLow` and `ParamHigh` as `ushort`. For the keyboard record: `VirtualKey` and `ScanCode` as `ushort`, and `UnicodeCharacter` as `char` over `wScan`. Each getter and setter does an explicit `unchecked` cast between the signed field and the unsigned value. The conversion is then bit-preserving no matter what context the caller compiles in. Properties take no storage, so they change neither the sequential layout of these structs nor the size of the explicit union. The size passed to the injection call stays what it is now on each of 32-bit and 64-bit processes, though it still differs between the two.

With this in place, setting `UnicodeCharacter` to U+D55C stores the same bits as today's cast. Reading `UnicodeCharacter` back gives U+D55C, and `ScanCode` gives 54620. The raw `wScan` field still reads -10916, as it does now. A virtual key of 0x41 reads 0x41 through both `wVk` and `VirtualKey`, so ordinary keys behave as before. `ParamLow` set to 0xFFFF leaves `wParamL` at -1 and reads back as 65535.

I also document the raw fields. Anyone reaching for `wScan` or `wParamL` should learn that these are native WORDs declared signed, and which property gives the unsigned value. The existing comment on `dwExtraInfo` about bitness stays true: the new members add no fields, so the struct sizes are untouched. The comment on the union stays true as well, because its members still all start at offset 0.

Edge cases are few, since every conversion is between two 16-bit types. Values 0 through 0x7FFF are the same in both views. Values 0x8000 through 0xFFFF differ only in sign, and the round trip through the properties is lossless in both directions. For `UnicodeCharacter`, surrogate halves are legal `char` values and pass through unchanged. Sending a character outside the basic plane as two surrogate keystrokes remains the caller's job, as it is today. `MapVirtualKey` returns a `uint` whose scan code fits in the low word. Callers can cast that result to `ushort` and assign it to `ScanCode` instead of squeezing it through `short`.

Nothing outside the struct has to change for this to work. The constructor and the module that creates the service are unaffected, and existing field accesses compile and behave exactly as before. The rest of the service can move to the new properties over time, but its current casts still produce the same bytes.

A test should pin down several things. Setting `UnicodeCharacter` to U+D55C must leave `wScan` at -10916 and read back as U+D55C. `ScanCode` at 0xFFFF must read back 0xFFFF, with `wScan` at -1. `VirtualKey` set to 0x41 must leave `wVk` at 0x41. `ParamLow` and `ParamHigh` must round-trip 0x8000 and 0xFFFF. All of these must hold when the test runs in a checked context. Finally, `Marshal.SizeOf` for the input record should be the same before and after, which confirms the layout has not moved.

@@ -24,8 +24,29 @@
         private struct HardwareInput
         {
             public int uMsg;
+
+            /// <summary>
+            /// Native WORD. Declared signed, so values from 0x8000 up read back negative here;
+            /// ParamLow gets and sets the same bits as the unsigned value.
+            /// </summary>
             public short wParamL;
+
+            /// <summary>
+            /// Native WORD, declared signed like wParamL; ParamHigh gives the unsigned value.
+            /// </summary>
             public short wParamH;
+
+            public ushort ParamLow
+            {
+                get { return unchecked((ushort)wParamL); }
+                set { wParamL = unchecked((short)value); }
+            }
+
+            public ushort ParamHigh
+            {
+                get { return unchecked((ushort)wParamH); }
+                set { wParamH = unchecked((short)value); }
+            }
         }
 
         /// <summary>
@@ -40,7 +61,16 @@
 
         private struct KeyboardInput
         {
+            /// <summary>
+            /// Native WORD, declared signed; VirtualKey gives the unsigned value.
+            /// </summary>
             public short wVk;
+
+            /// <summary>
+            /// Native WORD, declared signed. With a Unicode keystroke it holds a full UTF-16 code
+            /// unit, so characters from U+8000 up read back negative here; ScanCode and
+            /// UnicodeCharacter get and set the same bits without the sign.
+            /// </summary>
             public short wScan;
             public int dwFlags;
             public int time;
@@ -49,6 +79,28 @@
             /// of every struct that contains it differs between 32-bit and 64-bit processes.
             /// </summary>
             public IntPtr dwExtraInfo;
+
+            public ushort VirtualKey
+            {
+                get { return unchecked((ushort)wVk); }
+                set { wVk = unchecked((short)value); }
+            }
+
+            public ushort ScanCode
+            {
+                get { return unchecked((ushort)wScan); }
+                set { wScan = unchecked((short)value); }
+            }
+
+            /// <summary>
+            /// The code unit carried in wScan when the keystroke is sent as a Unicode character.
+            /// The casts are unchecked, so the bits pass through unchanged in any context.
+            /// </summary>
+            public char UnicodeCharacter
+            {
+                get { return unchecked((char)wScan); }
+                set { wScan = unchecked((short)value); }
+            }
         }
 
         private enum MapVirtualKeyMapTypes : uint
